The open-items form has date conditions for the current quarter and the current year, but none that leaves the current quarter out. Conditions for older items, within this year and overall, should be available to the form so that backlog can be separated from recent invoices.

Every window reaching into the current year is open at the top: ThisQuarterYearOffenePosten, ThisHalfYearOffenePosten and ThisYearOffenePosten each compare the date with MOREOREQUAL only. The two windows with an upper bound, LastYearOffenePosten and BeforeLastYearOffenePosten, stop at DTI.ThisYear and DTI.LastYear. Nothing ends at DTI.ThisQuarterYear, so items from earlier this year always arrive mixed with the newest ones. For open items that is awkward, because the older ones are usually those worth chasing.

I want two conditions. EarlierThisYearOffenePosten runs from DTI.ThisYear up to but excluding DTI.ThisQuarterYear, built with ALL over two comparisons exactly as LastYearOffenePosten is. BeforeThisQuarterYearOffenePosten is a single LESS against DTI.ThisQuarterYear, the counterpart of the existing quarter window. Narrowing ThisYearOffenePosten instead would change what it selects today, so the existing windows stay as they are. I also prefer the DTI bounds to dates computed here, since a static field holding a computed date could go stale while the program runs.

Take 20 August as today, with the quarter starting on 1 July. A record dated 12 May and one dated 5 August both match ThisYearOffenePosten, and no present window picks out the May record alone among this year's. With the new conditions, 12 May matches both of them and 5 August matches neither. A record from 30 November of last year matches LastYearOffenePosten now; it will also match BeforeThisQuarterYearOffenePosten, but not EarlierThisYearOffenePosten.

The boundary matters most: a record dated exactly 1 July belongs to the quarter window and must fall outside both new ones, while 1 January belongs to the earlier part of the year. In the first quarter both bounds of the range should coincide, so it selects nothing, which is correct. A test should pin those two dates and the first-quarter case. The form's filter selection probably lives in another part of the class and still has to offer these conditions; that is a separate step.

@@ -38,6 +38,16 @@
         private static SqlConditionObject<bool> ThisQuarterYearOffenePosten = new MOREOREQUAL<DateTime>(TouchDateOffenePosten, DTI.ThisQuarterYear);
         private static SqlConditionObject<bool> ThisHalfYearOffenePosten = new MOREOREQUAL<DateTime>(TouchDateOffenePosten, DTI.ThisHalfYear);
         private static SqlConditionObject<bool> ThisYearOffenePosten = new MOREOREQUAL<DateTime>(TouchDateOffenePosten, DTI.ThisYear);
+
+        /// <summary>
+        /// Half-open range from DTI.ThisYear up to but excluding DTI.ThisQuarterYear: the part of
+        /// this year that ThisQuarterYearOffenePosten leaves out. It selects no rows during the
+        /// first quarter, when both bounds coincide.
+        /// </summary>
+        private static SqlConditionObject<bool> EarlierThisYearOffenePosten = new ALL(new SqlConditionObjectArray<bool>(new SqlConditionObject<bool>[] {
+            new MOREOREQUAL<DateTime>(TouchDateOffenePosten, DTI.ThisYear),
+            new LESS<DateTime>(TouchDateOffenePosten, DTI.ThisQuarterYear) }));
+
         /// <summary>
         /// Half-open range from DTI.LastYear up to but excluding DTI.ThisYear, combined through
         /// ALL, so it shares no boundary date with ThisYearOffenePosten or
@@ -47,6 +57,13 @@
             new MOREOREQUAL<DateTime>(TouchDateOffenePosten, DTI.LastYear),
             new LESS<DateTime>(TouchDateOffenePosten, DTI.ThisYear) }));
         private static SqlConditionObject<bool> BeforeLastYearOffenePosten = new LESS<DateTime>(TouchDateOffenePosten, DTI.LastYear);
+
+        /// <summary>
+        /// Everything dated before the current quarter, whatever the year. Counterpart of
+        /// ThisQuarterYearOffenePosten; it covers EarlierThisYearOffenePosten,
+        /// LastYearOffenePosten and BeforeLastYearOffenePosten together.
+        /// </summary>
+        private static SqlConditionObject<bool> BeforeThisQuarterYearOffenePosten = new LESS<DateTime>(TouchDateOffenePosten, DTI.ThisQuarterYear);
 
         private static FULLYQUALIFIEDFIELD<int> ZaehlerOffenePosten = new FULLYQUALIFIEDFIELD<int>(TableVorgang, "VorgangID");
 
